The type-reference replacer repeats the same "find the configured replacement for this type, then record a qualified rewrite" logic for locals and for other references. Any change to how matches are chosen or how the target name is written must currently be made twice, and the copies can drift apart. One shared path is wanted, with unchanged behaviour.

Two places in the visitor do the same thing. `OnLocal` and `ApplyPotentialTypeReferenceReplacements` each take a `TypeReferenceSpec`, return if it is null, and look up `Configuration.TypesToReplace` with `SingleOrDefault`. If a match exists, each calls `UpdateCollector.Replace` with `ttr.Target.EntityName.QualifyAsRequired(ttr.Target, Imports, Context.CompileUnit)` and the node's `LexicalInfo`. Only the source range differs. For a local it comes from the `TokenSourceLocation` annotation. For other references it runs from the root reference found by `RootReferenceExtractor` to `node.EndSourceLocation`. Only the local path carries the comment warning that `SingleOrDefault` throws on more than one match, although both paths behave that way.

I will pull the shared part into one private helper. It takes the spec, a function that builds the range, and the lexical info. I want a deferred range rather than a computed `SourceRange`, and the code itself shows why. Today the annotation cast `(TokenSourceLocation)node[node]` and the `node.Accept(extractor)` walk run only after a matching replacement is found. If the range were computed eagerly, a local with an unexpected annotation could throw where it is now skipped, and the extractor would visit every reference that has a spec. With a lambda these stay lazy, and they run in the same order as now: the range is built first, then the target name is qualified, matching the left-to-right argument order of the current calls. I write `System.Func` in full so no new import is needed. The "throws if more than one" comment moves into the helper, where it now covers both paths.

Behaviour has to stay the same. Take a local whose type matches one configured source. Today it gets a rewrite over the annotated token range, and it still does. Take a local whose type matches nothing. Today it returns before the annotation is cast, and it still returns before the lambda runs. Take a reference `A.B.C` resolving to a configured type. Today it is replaced from `A` to the end of `C`, and it still is. A test should cover these cases plus a type matched by two configured entries, which must still throw.

The earlier guards stay in their callers: the annotation and entity checks in `OnLocal`, and the inferred-element-type check in the other method. Only the lookup-and-replace tail moves.

@@ -49,19 +49,11 @@
 
 			// The cast throws if the entity is not an InternalLocal.
 			var localEntity = (Boo.Lang.Compiler.TypeSystem.Internal.InternalLocal)node.Entity;
-			var other = localEntity.Type.AsReferenceSpec();
-			if (other == null)
-				return;
-
-			// Throws if more than one configured type matches.
-			var ttr = Configuration.TypesToReplace.SingleOrDefault(c => c.Source.Matches(other));
-			if (ttr == null)
-				return;
-
-			var range = (TokenSourceLocation)node[node];
-			UpdateCollector.Replace(new SourceRange(range.Start.SourcePosition(), range.End.SourcePosition()),
-			                  ttr.Target.EntityName.QualifyAsRequired(ttr.Target, Imports, Context.CompileUnit),
-			                  node.LexicalInfo);
+			ReplaceIfConfigured(localEntity.Type.AsReferenceSpec(), () =>
+			{
+				var range = (TokenSourceLocation)node[node];
+				return new SourceRange(range.Start.SourcePosition(), range.End.SourcePosition());
+			}, node.LexicalInfo);
 		}
 
 		private void ApplyPotentialTypeReferenceReplacements(Node node)
@@ -72,21 +64,29 @@
 				return;
 
 			// When the entity yields no spec, a value-type instantiation's type is tried instead.
-			var other = node.Entity.AsReferenceSpec() ?? CheckValueTypeInstantiation(node);
+			ReplaceIfConfigured(node.Entity.AsReferenceSpec() ?? CheckValueTypeInstantiation(node), () =>
+			{
+				var extractor = new RootReferenceExtractor();
+				node.Accept(extractor);
+
+				// Starts at the root reference, so a dotted name like A.B.C is replaced as a whole.
+				return new SourceRange(extractor.LexicalInfo.SourcePosition(), node.EndSourceLocation.SourcePosition());
+			}, node.LexicalInfo);
+		}
+
+		private void ReplaceIfConfigured(TypeReferenceSpec other, System.Func<SourceRange> rangeProvider, LexicalInfo lexicalInfo)
+		{
 			if (other == null)
 				return;
 
+			// Throws if more than one configured type matches.
 			var ttr = Configuration.TypesToReplace.SingleOrDefault(c => c.Source.Matches(other));
 			if (ttr == null)
 				return;
 
-			var extractor = new RootReferenceExtractor();
-			node.Accept(extractor);
-			
-			// Starts at the root reference, so a dotted name like A.B.C is replaced as a whole.
-			UpdateCollector.Replace(new SourceRange(extractor.LexicalInfo.SourcePosition(), node.EndSourceLocation.SourcePosition()),
+			UpdateCollector.Replace(rangeProvider(),
 			                  ttr.Target.EntityName.QualifyAsRequired(ttr.Target, Imports, Context.CompileUnit),
-			                  node.LexicalInfo);
+			                  lexicalInfo);
 		}
 
 		private static TypeReferenceSpec CheckValueTypeInstantiation(Node node)
